The upload handler answers with the stored names run together, with nothing between them. A page that sends several files cannot tell where one name ends, nor which name belongs to which file. When a later file fails, the error message is glued onto the names already returned.

Let a client ask for JSON by adding format=json to the query string. It should list each stored file in upload order with its stored name, client file name, size and lesson document key. On failure, keep status 500 and give the message plus the files already stored. Requests without the option must get today's reply.

The handler writes namePostfix to the response as soon as bllAttach.Add returns, once per file. There is no separator, and the comment above that line says so. For a single file this is a perfectly good reply, since the body is simply the stored name. For two or more it becomes one string that the client has to cut apart by guessing where a GUID starts and an extension stops.

Take two uploads, plan.pdf and notes.docx, and call their stored names g1.pdf and g2.docx for short. Today the body is g1.pdfg2.docx. Nothing in it says that g1.pdf was plan.pdf, and the key in resultStr1, which goes into TLDA_LessonDoc, never reaches the client at all. With format=json the body becomes {"files":[{"name":"g1.pdf","fileName":"plan.pdf","size":1200,"lessonDoc":41},{"name":"g2.docx","fileName":"notes.docx","size":800,"lessonDoc":42}]}, assuming those sizes and keys.

The failure path is worse. The catch block sets status 500 and writes ex.Message, but names from earlier files may already sit in the same response. If the first file goes through and the second throws with the message "disk full", the client receives g1.pdfdisk full. It can see that something failed, but it cannot reliably tell that one file was kept. In JSON form the same case gives {"files":[...],"error":"disk full"} with the first file's entry in the list.

The smallest idea would be a comma or newline between names. I don't want that as the default, because pages that use the handler probably take the whole body as the name, and a trailing or leading separator could end up in what they display or store. A separator behind an option would be safe, but it would still leave out the client's name and the key, and the error text would remain mixed with the names. A structured reply solves all of it at once, so the option selects JSON and everything else stays on the plain path.

I read the option from the query string only. The indexer on Request itself also searches form fields, cookies and server variables, so an unrelated field called format could switch the reply by accident. The comparison ignores case, and a missing or different value means plain text. The flag and the list of entries have to be declared ahead of the try block, because the catch block needs both of them.

In JSON mode nothing can be written inside the loop, otherwise a later exception would leave half a document in the body. So each file's entry goes into storedFiles, and the whole object is written once, either just before Flush or in the catch block. An entry is added only after bllAttach.Add has returned, at the point where the plain name is written today. That means a file whose attachment insert throws does not show up as stored.

For the text itself I use HttpUtility.JavaScriptStringEncode with quotes added. It lives in System.Web, which the file already uses, though it does need .NET Framework 4 or later, so the project's target should be checked. JavaScriptSerializer would be the other candidate, but it sits in a separate assembly that the project may not reference, and the object here is flat enough to build by hand. Every string goes through the encoder, including the stored name, since its ending comes from the upload. A client name with a quote or backslash in it, or an exception message with a line break, therefore still yields valid JSON.

An upload with no usable files gives an empty body today, and that remains so for plain requests. With the option it gives {"files":[]}, which a client can parse like any other answer. The error member appears only on failure, so its presence agrees with the status code. The JSON reply also sets the content type to application/json, while the plain reply leaves the content type alone.

The two pieces of formatting go into private static helpers, DescribeFile for one entry and WriteJson for the whole reply. Both the success path and the catch block call WriteJson, so the two shapes cannot drift apart. The finally block still ends the response in every case. The header comment should describe both reply forms, because the wording beside the write call now applies to only one of them.

A test should pin down the plain reply first: two files without the option still produce the two names joined, and a failure still produces the bare message after them. Then, with format=json, it should check two entries in upload order, a client name containing a quotation mark that survives parsing, an empty list for a request without files, and a failure on the second file that returns status 500, the message and exactly one entry. A value such as format=JSON should behave the same as the lower-case form.

@@ -4,8 +4,11 @@
  * at that file are then inserted through the business layer. The lesson comes from the crtLessonID
  * session value. A file that UtilityUpload.IsServerFile flags stops the whole request with status
  * 500 and a message, while files handled before it stay saved and recorded.
+ * The reply is the stored names as plain text. With format=json in the query string it is a JSON
+ * object instead, with a "files" array and, when the request fails, an "error" message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 using Ixtalix.BLL;
@@ -21,6 +24,11 @@
         public readonly string filePath = ConfigurationManager.AppSettings["UploadPath"];
         public void ProcessRequest(HttpContext context)
         {
+            // Only format=json changes the reply; any other request gets the plain text form.
+            bool asJson = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+            // JSON entries of the files stored so far. Declared here so that the catch block can
+            // still report them when a later file fails.
+            List<string> storedFiles = new List<string>();
             try
             {
                 Ixtalix.BLL.TrainLessonDoc bll = new Ixtalix.BLL.TrainLessonDoc();
@@ -75,10 +83,22 @@
                         modelAttach.TLDA_LessonDoc = resultStr1;
 
                         int result3 = bllAttach.Add(modelAttach);
-                        // Each saved name is written straight after the previous one with no
-                        // separator, so several files come back as one joined string.
-                        context.Response.Write(namePostfix);
+                        if (asJson)
+                        {
+                            // Written in one piece later, so a failure cannot leave half a document.
+                            storedFiles.Add(DescribeFile(namePostfix, file, resultStr1));
+                        }
+                        else
+                        {
+                            // Each saved name is written straight after the previous one with no
+                            // separator, so several files come back as one joined string.
+                            context.Response.Write(namePostfix);
+                        }
                     }
+                }
+                if (asJson)
+                {
+                    WriteJson(context, storedFiles, null);
                 }
                 context.Response.Flush();  
             }
@@ -87,13 +107,41 @@
                 // Status 500 lets the client detect the failure, and the body carries the
                 // exception message.
                 context.Response.StatusCode = 500;
-                context.Response.Write(ex.Message);
+                if (asJson)
+                {
+                    WriteJson(context, storedFiles, ex.Message);
+                }
+                else
+                {
+                    context.Response.Write(ex.Message);
+                }
                 context.Response.End();
             }
             finally
             {
                 context.Response.End();
             }
+        }
+
+        // Builds the JSON entry for one stored file.
+        private static string DescribeFile(string storedName, HttpPostedFile file, int lessonDoc)
+        {
+            return "{\"name\":" + HttpUtility.JavaScriptStringEncode(storedName, true)
+                + ",\"fileName\":" + HttpUtility.JavaScriptStringEncode(file.FileName, true)
+                + ",\"size\":" + file.ContentLength.ToString()
+                + ",\"lessonDoc\":" + lessonDoc.ToString() + "}";
+        }
+
+        // Writes the whole JSON reply. The error member is left out when error is null.
+        private static void WriteJson(HttpContext context, List<string> storedFiles, string error)
+        {
+            string json = "{\"files\":[" + string.Join(",", storedFiles.ToArray()) + "]";
+            if (error != null)
+            {
+                json += ",\"error\":" + HttpUtility.JavaScriptStringEncode(error, true);
+            }
+            context.Response.ContentType = "application/json";
+            context.Response.Write(json + "}");
         }
 
         public bool IsReusable
